ScreenState and VipShopMenu both end in a member that is only a count, yet it has the same type as the real entries, so nothing tells code holding such a value whether it is a real screen or menu. Callers should be able to ask either value that question directly, with the count and out-of-range numbers answered as no. Existing members and their numbers must stay as they are.

Total closes ScreenState and End closes VipShopMenu, and both comments say the member is a count rather than an entry. That knowledge lives only in the comments. To the compiler, ScreenState.Total is as good a ScreenState as Opening, and UIStaticHeader.SetUI takes a ScreenState parameter, so its signature accepts Total like any other value. Code that loops over all the enum's values, or casts an integer to it, has to remember the sentinel and compare against it by hand. Total is also the one described as having no Path, so treating it as a screen probably fails later, when a prefab is looked up.

I want the answer to sit next to each enum, because the rule "everything before the last member is real" belongs to the declaration. An extension method suits this: IsScreen on ScreenState and IsMenu on VipShopMenu. Removing the count members would be cleaner in theory, but other files may use them as loop bounds or array sizes, so they stay with their present numbers. Enum.IsDefined is no substitute, since Total and End are defined members and it returns true for them. Checking for the Path attribute would need reflection and would not carry over to VipShopMenu, whose visible members have no such attribute.

Each method is a range check, from the first member inclusive to the count member exclusive. For VipShopMenu, special has the value 2 and End has 3. Today Enum.IsDefined says true for both; with the new method special.IsMenu() is true and End.IsMenu() is false. For ScreenState, Opening.IsScreen() is true and Total.IsScreen() is false. The lower bound matters because C# lets any integer be cast to an enum: (VipShopMenu)(-1) is below End, so an upper bound alone would wrongly accept it. A number beyond the count, such as (VipShopMenu)4, is refused as well.

BlackScreen is the lower bound for screens and therefore counts as one. That means a default ScreenState value answers yes; the method tells real entries from the count, not a chosen screen from an unset one, and I say so in its comment. Both checks depend on the count staying last, so the comments on Total and End should give that as a reason for the position. A new screen placed before Total is then covered without touching the method.

Nothing calls the new methods yet, so no current behaviour changes, and the enum members keep their names, order and values. The two static classes are in the global namespace like the enums, so I still have to check that no other file already declares ScreenStateExtensions or VipShopMenuExtensions. A test should pin the edges: the first member and the one just before the count are accepted, while the count itself, one past it and minus one are refused, for both enums.

@@ -94,9 +94,22 @@
 	Opening,
 	
 	/// <summary>
-	/// Total has no Path and counts the screens above it. Keep it last.
+	/// Total has no Path and counts the screens above it. Keep it last,
+	/// ScreenStateExtensions.IsScreen relies on that.
 	/// </summary>
 	Total,
+}
+
+public static class ScreenStateExtensions
+{
+	/// <summary>
+	/// True for a real screen, false for Total and for numbers outside the enum.
+	/// BlackScreen is a screen, so a default ScreenState value gives true.
+	/// </summary>
+	public static bool IsScreen(this ScreenState state)
+	{
+		return state >= ScreenState.BlackScreen && state < ScreenState.Total;
+	}
 }
 
 //==============================================================================
@@ -153,9 +166,21 @@
 	vip,
 	special,
 	/// <summary>
-	/// End is a count of 3, not a real menu. Keep it last.
+	/// End is a count of 3, not a real menu. Keep it last,
+	/// VipShopMenuExtensions.IsMenu relies on that.
 	/// </summary>
 	End
+}
+
+public static class VipShopMenuExtensions
+{
+	/// <summary>
+	/// True for a real menu, false for End and for numbers outside the enum.
+	/// </summary>
+	public static bool IsMenu(this VipShopMenu menu)
+	{
+		return menu >= VipShopMenu.platform_coin && menu < VipShopMenu.End;
+	}
 }
 
 //==============================================================================
